Terminal screens have fixed Ids and codes that match only by constant name, so code holding a screen's code cannot get its Id without its own mapping. Let callers resolve a known code to its fixed Id, with unknown codes clearly distinguishable.

TerminalScreen declares each known screen twice: a Guid field such as ShippingId, and a string constant with the same stem, such as EggEntryCode with the value "eggEntry". Only the naming ties the two together. A caller that has the constant can pick the matching Id by eye, but a caller holding a code at run time, for instance from the Code property, has nothing here to ask. Callers elsewhere already work from that property: the client keys its screen views by it, and a production check compares it with a list of codes.

I want the pairing written down once, in the class that owns both halves, as a private dictionary with a static GetIdForCode on top. A computed instance property is the other obvious route, but this is an entity with settable Name, Code and IsActive, and an extra public property could end up in whatever maps or serializes it. A static method avoids that and also works when there is only a code and no entity. Keeping the dictionary private means nobody can alter the pairs from outside.

Placement matters, because static fields initialize in textual order. The dictionary has to sit below the Id fields, otherwise it would silently store empty Guids; the code constants can follow it, since constants are compile-time values. I return a nullable Guid, so an unknown code gives null rather than Guid.Empty, which could be mistaken for a real key. Matching is exact and case-sensitive, as ordinary string equality is.

Today neither "eggEntry" nor ShippingCode can be turned into an Id through this class. Afterwards "eggEntry" gives EggEntryId, ShippingCode gives 3D978B09-8712-4455-A60F-33B68A96F170, and "EggEntry" gives null. A test should pin all twelve pairs, since a crossed pair would still compile, and check that an unknown code and a wrongly cased one both return null. A screen added later needs its own entry, which the comment on the dictionary should say.

@@ -26,6 +26,25 @@
     public static readonly Guid ShippingId = new("3D978B09-8712-4455-A60F-33B68A96F170");
     public static readonly Guid SupplierReceiptId = new("17D7343B-9D23-4E6E-B00E-E05EAA99549C");
     public static readonly Guid TransportReceiptId = new("0B18C620-E3F0-4E1A-B309-42EF9F3D77A1");
+
+    /// <summary>
+    /// Must stay below the Id fields, or it would store empty Guids; a new screen needs an entry here.
+    /// </summary>
+    private static readonly Dictionary<string, Guid> IdsByCode = new()
+    {
+        [EggEntryCode] = EggEntryId,
+        [EggsReceiptCode] = EggsReceiptId,
+        [EggTransportCode] = EggTransportId,
+        [InternalMovementCode] = InternalMovementId,
+        [PackingMaterialTransportCode] = PackingMaterialTransportId,
+        [ProductionCode] = ProductionId,
+        [ProductionByproductsCode] = ProductionByproductsId,
+        [ProductionConfirmationCode] = ProductionConfirmationId,
+        [ProductionReplenishmentsCode] = ProductionReplenishmentsId,
+        [ShippingCode] = ShippingId,
+        [SupplierReceiptCode] = SupplierReceiptId,
+        [TransportReceiptCode] = TransportReceiptId
+    };
 
     public const string EggEntryCode = "eggEntry";
     public const string EggsReceiptCode = "eggsReceipt";
@@ -66,4 +85,10 @@
     public string Name { get; set; } = string.Empty;
     public string Code { get; set; } = string.Empty;
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// Returns the fixed Id of a known screen code (case-sensitive), or null for any other code.
+    /// </summary>
+    public static Guid? GetIdForCode(string code) =>
+        IdsByCode.TryGetValue(code, out var id) ? id : null;
 }
